The post pass maps light to the display one colour channel at a time. In HDR10 each channel is compressed on its own and then hard-clipped at peak. In SDR the filmic curve runs per channel as well. Bright saturated light therefore changes hue on screen. Orange exhaust turns yellow as red and green both clip, and a strong blue glow turns cyan in SDR. Raising sat can also push channels below zero, which are then cut off per channel.

Both outputs should keep each colour's hue through tone mapping and clipping. Greys should look exactly as they do now, and only the hardest highlights should burn out towards white.

The HDR10 branch of PostFS works in this order. It multiplies the scene colour by 203, runs each channel through nits/(1+nits/(4·peak)), converts with the BT.709-to-BT.2020 matrix, applies sat around BT.2020 luminance with max(…, 0.0), and finishes with min(c, vec3(peak)). Every non-linear step in that chain treats red, green and blue independently. The SDR branch is similar: exposure 1.1, then the rational filmic fit (x*(2.51x+0.03))/(x*(2.43x+0.59)+0.14) applied component-wise, then a clamp. A per-channel curve preserves greys, but for any coloured input it squeezes the channels by different amounts, so the ratios drift and the hue moves.

Here is an HDR example with peak 1000 and sat 1, for a scene colour of (8, 3, 0.4) in BT.709. Today that becomes nits (1624, 609, 81.2). After the per-channel shoulder it is (1155, 528.5, 79.6), which the matrix turns into roughly (902, 567, 137) in BT.2020. Converting the uncompressed nits gives (1222.9, 673.1, 152.9), so the green-to-red ratio is 0.550 before mapping and 0.628 after it. The colour has shifted towards yellow even though nothing reached peak.

A hotter input makes it worse. For (20, 8, 1), the compressed BT.2020 values are about (1653, 1203, 308). The clip then sets red and green both to 1000, so an orange flame is shown as (1000, 1000, 308), a pale yellow.

The sat step has a second, smaller version of the same problem. With sat above 1, Y + (c - Y)*sat can drive a channel negative. max(…, 0.0) zeroes that channel alone, which shifts the hue and raises luminance instead of just limiting chroma.

I want the curve to decide a single scale factor per pixel. I will take the largest channel mx, map it through the existing curve to mt, and multiply the whole colour by mt/mx. The channel ratios then leave the curve unchanged. Because the result can never exceed mt in any channel, the cap can be applied to mt itself: min(shoulder, peak) for HDR10 and min(filmic, 1.0) for SDR. The per-channel min and clamp then have nothing left to cut.

I also considered mapping luminance instead of the largest channel. That would keep hue too, but a saturated blue with low luminance could come out of the curve with its blue channel far above peak. It would then still need a clip, which brings the hue shift back. Mapping the largest channel keeps everything inside the cap by construction. I also considered keeping the per-channel curve and only replacing the final clip with a uniform scale. That fixes the (20, 8, 1) case but not (8, 3, 0.4), because the drift there comes from the shoulder, not the clip.

Pure ratio preservation has one visible drawback. A strongly saturated light would never reach white, however bright it is. That would make glints, rim lights and exhaust cores look flat and painted rather than hot. So the shared helper adds a controlled move towards neutral at the same level. It mixes c*r with vec3(mt) by a weight that is the product of two smoothsteps. The first is smoothstep(0.5, 1.0, 1 - r), which is non-zero only when the curve removed more than half of the largest channel. The second is smoothstep(0.5, 1.0, mt/cap), which is non-zero only when the result sits in the upper half of the range. Both ends of the mix have mt as their largest channel, so the mix cannot exceed the cap either.

The second factor matters for SDR. The filmic fit has a slope of only about 0.03/0.14 near black, so in deep shadows r is small and 1 - r is large. Without the mt/cap term, dark coloured pixels would be greyed out. With it, shadows keep their colour and only highlights whiten. In HDR the shoulder is close to identity near black, so that term rarely matters there.

With the new order, the (8, 3, 0.4) example converts to (1222.9, 673.1, 152.9) and mx is 1222.9. The shoulder gives 936.6, so r is 0.766 and the weight is 0. The output is about (937, 516, 117), with green-to-red back at 0.550. For (20, 8, 1), mx is about 3091 and mt is capped at 1000, so r is 0.3235. The first factor is smoothstep(0.5, 1.0, 0.6765), about 0.286, and the second is 1. The output is about (1000, 696, 376): still orange, brighter and somewhat whitened, not yellow.

In SDR, a scene blue glow of (0, 2.5, 5) becomes (0, 2.75, 5.5) after exposure. Today the per-channel filmic gives about (0, 0.947, 0.990), which is cyan. With the new helper, mt = filmic(5.5) ≈ 0.9896 and the weight is about 0.70. The result is roughly (0.70, 0.84, 0.99), a light blue that is plainly hot but still blue.

For the gamut problem, I will bring a colour with a negative channel back towards its own luminance Y along the same hue line, using Y + (c - Y)*(Y/(Y - mn)). That lands the lowest channel exactly on 0. Because the BT.2020 luminance weights 0.2627, 0.6780 and 0.0593 sum to 1, Y does not change. This runs before tone mapping, so the largest-channel step always sees non-negative input. In the HDR branch I will also move the matrix ahead of the curve so that sat, the gamut fix and the compression all act on the BT.2020 colour that is actually encoded.

The largest-channel approach breaks down if the input has negative components. The object pass writes max(col, 0.0), and the background probably stays non-negative too. Even so, I will clamp col to 0 once after bloom is added, so both branches start from a sane colour. Pixels whose largest channel is at most 1e-6 return black, which also avoids dividing by zero.

Greys stay exactly as they are. Each row of the matrix sums to 1.0, sat has no effect on a grey, and mt/mx scaling or mixing towards vec3(mt) leaves a grey unchanged. A grey input of 5 still gives 1015 nits and about 810 after the shoulder, as the doc comment already says. SDR greys still get min(filmic(x), 1). The uniforms stay the same: hdr, outRes, sdr, flipY, peak, sat and bloomAmt. The post program is linked with BgVS, and nothing about that pairing changes.

Callers will see one real difference: saturated colours come out more saturated than before in HDR10, since per-channel compression used to mute them a little, while SDR midtones come out a little less saturated, since the filmic toe used to deepen their smaller channels. The SMPTE ST 2084 encode and the bloom code stay exactly as they are. The summary comment on PostFS describes the old per-channel shoulder and hard clip, so I will rewrite it to describe the new order and the neutral pull.

Tests should pin down four things. A grey ramp must match the old output in both modes. A saturated HDR input below peak must keep its BT.2020 channel ratios. An input above peak must have its largest channel at peak and a hue close to the source's. With sat at 2, no channel should fall below 0 and luminance should stay unchanged.

@@ -338,19 +338,48 @@
 
         /// <summary>
         /// uv is gl_FragCoord/outRes, so this pass must draw at outRes, and flipY mirrors the read.
-        /// The three bloom weights sum to 1, and bloomAmt scales the total. When sdr is 1, colour
-        /// gets 1.1 exposure, a rational filmic curve, a clamp and 1/2.2 gamma. Otherwise scene 1.0
-        /// maps to 203 nits and is softly compressed by nits/(1+nits/(4·peak)): with peak 1000, an
-        /// input of 5 gives 1015 nits, which becomes about 810. The column-major matrix converts
-        /// BT.709 primaries to BT.2020. sat scales chroma around BT.2020 luminance, values are
-        /// hard-clipped at peak, and the result is divided by 10000 and encoded with the SMPTE ST
-        /// 2084 PQ curve.
+        /// The three bloom weights sum to 1, and bloomAmt scales the total; negatives are then
+        /// clamped to 0. Both outputs tone-map only the largest channel and scale the whole colour
+        /// by the same ratio, so hue survives the curve and the cap. A colour is pulled towards
+        /// neutral only when the curve took more than half of its largest channel and the result
+        /// lands above half the cap, so just the hardest highlights burn towards white. When sdr
+        /// is 1, colour gets 1.1 exposure, the rational filmic curve capped at 1 and 1/2.2 gamma.
+        /// Otherwise scene 1.0 maps to 203 nits and the column-major matrix converts BT.709
+        /// primaries to BT.2020. sat scales chroma around BT.2020 luminance, and a channel pushed
+        /// below 0 is brought back by desaturating along the same hue, which keeps luminance. The
+        /// largest channel is then softly compressed by nits/(1+nits/(4·peak)) and capped at peak:
+        /// with peak 1000, a grey input of 5 gives 1015 nits, which becomes about 810, while
+        /// (20, 8, 1) stays orange at about (1000, 696, 376) rather than clipping to yellow. The
+        /// result is divided by 10000 and encoded with the SMPTE ST 2084 PQ curve.
         /// </summary>
         public const string PostFS =
 @"#version 330 core
 uniform sampler2D hdr; uniform vec2 outRes; uniform int sdr, flipY; uniform float peak, sat, bloomAmt;
 out vec4 frag;
 vec2 uv;
+float maxc(vec3 c){ return max(max(c.r, c.g), c.b); }
+// SDR shoulder: a rational filmic fit that levels off near 1.03
+float filmic(float x){ return (x*(2.51*x + 0.03))/(x*(2.43*x + 0.59) + 0.14); }
+// HDR shoulder in nits: linear near black, never above 4*pk
+float shoulder(float x, float pk){ return x/(1.0 + x/(pk*4.0)); }
+// maps the largest channel mx to mt and scales the whole colour by mt/mx, so channel ratios
+// and hue survive; a colour whose curve took more than half its largest channel, and which
+// lands above half of cap, is pulled towards neutral at the same level, so only hard-hit
+// highlights burn towards white. No channel of the result exceeds mt.
+vec3 keepHue(vec3 c, float mx, float mt, float cap){
+    if (mx <= 1e-6) return vec3(0.0);
+    float r = mt/mx;
+    float w = smoothstep(0.5, 1.0, 1.0 - r)*smoothstep(0.5, 1.0, mt/cap);
+    return mix(c*r, vec3(mt), w);
+}
+// brings a colour with a negative channel back inside the gamut by moving it towards its
+// luminance Y along the same hue line, just far enough that the lowest channel reaches 0
+vec3 intoGamut(vec3 c, float Y){
+    float mn = min(min(c.r, c.g), c.b);
+    if (mn >= 0.0) return c;
+    if (Y <= 0.0) return vec3(0.0);
+    return Y + (c - Y)*(Y/(Y - mn));
+}
 vec3 blur(float lod){            // 9-tap tent on a mip level, so the wide glow has no blocky texel edges
     vec2 ts = 1.0/vec2(textureSize(hdr, int(lod)));
     vec3 s = textureLod(hdr, uv, lod).rgb*0.25;
@@ -366,19 +395,21 @@
     vec3 col = textureLod(hdr, uv, 0.0).rgb;
     vec3 bloom = blur(3.0)*0.25 + blur(4.5)*0.35 + blur(6.0)*0.40;
     col += bloomAmt*bloom;
-    if (sdr == 1) {
+    col = max(col, 0.0);
+    if (sdr == 1) {                  // BT.709 SDR: the filmic curve on the largest channel, capped at 1
         vec3 x = col*1.1;
-        x = (x*(2.51*x + 0.03))/(x*(2.43*x + 0.59) + 0.14);
+        float mx = maxc(x);
+        x = keepHue(x, mx, min(filmic(mx), 1.0), 1.0);
         frag = vec4(pow(clamp(x, 0.0, 1.0), vec3(1.0/2.2)), 1.0);
         return;
     }
-    vec3 nits = col*203.0;
-    nits = nits/(1.0 + nits/(peak*4.0));
+    // HDR10: to BT.2020 nits first, so saturation, gamut and compression act on the shown colour
     mat3 m = mat3(0.6274, 0.0691, 0.0164, 0.3293, 0.9195, 0.0880, 0.0433, 0.0114, 0.8956);
-    vec3 c = m*nits;
+    vec3 c = m*(col*203.0);
     float Y = dot(c, vec3(0.2627, 0.6780, 0.0593));
-    c = max(Y + (c - Y)*sat, 0.0);
-    c = min(c, vec3(peak));
+    c = intoGamut(Y + (c - Y)*sat, Y);
+    float mx = maxc(c);
+    c = keepHue(c, mx, min(shoulder(mx, peak), peak), peak);
     vec3 L = clamp(c/10000.0, 0.0, 1.0);
     const float m1 = 0.1593017578125, m2 = 78.84375, c1 = 0.8359375, c2 = 18.8515625, c3 = 18.6875;
     vec3 Lm = pow(L, vec3(m1));
